When a player closes the game, an idle item's save record keeps its remaining seconds, time multiplier and manager flag, yet it cannot say how many cycles finished during the absence. We want a record to take a number of seconds away, report the completed cycles and update its remaining time. A managed item keeps cycling, an unmanaged one finishes at most the cycle in progress, and a locked one earns nothing. This must work on a freshly loaded record, before initialisation. Both resets must work there too; today they fail because the time comes from an unsaved reference. The saved format must not change.

The save record already carries almost everything needed to answer how much an item did while the game was closed. It has countDown, the remaining time in surplusSec, the multiplier in countDownMul, and the flags tag_unlock and tag_hasManager. What it lacks is any operation that puts them together. The only timing logic in it is the pair of resets, and each of those just writes surplusSec directly.

The resets also show why I cannot simply build on the present arrangement. They take the cycle length from m_oriData.countDown, and m_oriData is NonSerialized, so on a record that has just been deserialized it is null until Init runs. Away time is settled exactly in that period after loading, so a calculation that leans on the same reference would inherit the same weakness at the worst moment.

The reference turns out to be unnecessary. Init copies oriData.countDown into the record's own public countDown, and that field belongs to the serializable state. The resets need nothing else from the table row. If they read the record's own value, they work before and after Init alike, and I can drop the reference instead of wrapping it in a null check that would have to invent a fallback.

The failure today is also untidy. Take a loaded record with countDown 10, countDownMul 0.5, surplusSec 3 and no Init call yet. ResetDataIn sets curLv to 1 and then throws a NullReferenceException on the surplusSec line, so the level is gone while the multiplier is still 0.5. ResetDataOut gets further before it throws: the item is locked and its managers are replaced. With the record's own countDown, both finish, leaving surplusSec at 10 and countDownMul at 1.

For the cycle length I follow the existing comment on countDownMul, which says the float exists to multiply time. One cycle is therefore countDown times countDownMul seconds. I expose that as a method, GetCycleSec, and not as a property, because some serializers write out public properties and the stored form has to stay as it is. For the same reason I introduce no new stored field, not even a timestamp. The caller passes in the seconds, since when the game was last saved is a matter for whoever does the saving.

SettleAway returns a number of cycles and not an amount of money. The record has income, exAddition, addition and soloAdditionMul, but nothing here states how they combine into a payout. That rule probably lives with the code that pays the player during normal play, and a second guess at it in this class could drift away from the first. A count can be fed into whichever formula already applies.

The awkward point is telling a running cycle from one that has not been started, because the record has no flag for it. The resets leave a full cycle in surplusSec, and a new record starts with 0 there, so I read both as being at rest. An unmanaged item at rest stays there and yields 0, since nobody is there to start it. A managed item at rest begins a cycle at the start of the absence. This reading suits time away; it would be wrong for a per-frame tick, where a cycle started by hand is momentarily full, so the comment on the method says it is meant for away time.

Here is a worked case: countDown 10, countDownMul 0.5, surplusSec 3, unlocked, with a manager, 20 seconds away. A cycle lasts 5 seconds. The running one ends after 3, leaving 17, which holds three more cycles and 2 seconds of the next. The result is 4 with surplusSec at 3. Without the manager, the same input gives 1, and surplusSec goes to 5, ready to be started again. Today the record offers no way to get either answer.

Short absences must not lose progress. If the same item is away for only 2 seconds, surplusSec goes from 3 to 1 and the result is 0. An absence of exactly 3 seconds counts as a completed cycle, because the check is strictly less than the remaining time; a managed item then has the full 5 seconds ahead of it.

There are inputs for which nothing should happen at all. A locked item returns 0 untouched. So does a zero or negative duration, which a device clock moved backwards can easily produce, and writing the check as a negated greater-than also catches NaN. A cycle length of 0, which is what a record that never went through Init has, returns 0 as well and so never reaches the division.

One more case comes from the multiplier changing in the middle of a cycle. OnHookItem assigns countDownMul from the level table's timeReduction, so surplusSec can be larger than the new, shorter cycle. I treat that as at rest: a managed item starts over with the shorter cycle, which is never worse than waiting out the longer remainder. An unmanaged item keeps its value and yields nothing. Whether the level-up code already scales the remaining time still has to be checked.

Once the cycle length is a calculation, the resets can share one body. They set the same four fields today, so a private ResetProgress does that for both, and ResetDataOut keeps only the locking and the manager reset for itself. Order matters inside it: countDownMul has to be 1 before StartCycle fills surplusSec, otherwise the 0.5 record from above would get 5 seconds where today it gets 10 after Init. Multiplying by 1 leaves countDown exact, so an initialised record ends up with the same values as now.

Two small differences remain for callers. A reset on a record that never saw Init no longer throws; it leaves surplusSec at 0. And a reset now uses the value copied at Init time, so changing the table row object afterwards no longer reaches the record. FileController fills the row's countDown before it calls saveData.Init(item), so that path gets what it gets today. If something elsewhere writes to the record's countDown, the resets would follow it, which is worth a quick search.

Tests should pin the 20-second case with and without a manager, the 2-second and exactly 3-second absences, and a locked item. They should also cover an unmanaged item with a full remaining time, a negative duration, and both resets on a record whose countDown is set but which has not been through Init. Finally, a round trip through the save code should confirm that existing saves still load. The comments that describe the kept reference have to change along with the code, and the field comments should give the units, because the whole calculation rests on them.

@@ -2,9 +2,12 @@
  * Serializable data for idle ("on hook") items: a per-level table row with cumulative level
  * thresholds and a time-reduction multiplier, the read-only original row of an item, one manager
  * slot, and the mutable save record of an item. OnHookItemSaveData.Init copies the static fields
- * from an OnHookItemOriData and keeps a reference to it. Both reset methods read countDown through
- * that reference, so Init must run before either of them. The reference is NonSerialized, so it is
- * null again after a save is loaded until Init is called.
+ * from an OnHookItemOriData and keeps no reference to it. The record's own countDown is part of the
+ * saved state, so both reset methods and SettleAway work on a loaded record before Init runs again.
+ *
+ * One cycle lasts countDown * countDownMul seconds, and surplusSec is what remains of the current
+ * one. The record has no separate "running" flag: a remaining time of a full cycle, or of 0, is
+ * read as a cycle that has not been started.
  */
 using System;
 
@@ -19,7 +22,7 @@
     public int Lv = default;
     /// <summary>累计等级</summary>
     public int cumulativeLv = default;
-    /// <summary>时间刷新(减少)倍率</summary>
+    /// <summary>时间刷新(减少)倍率,赋给 countDownMul 后乘以周期时长</summary>
     public float timeReduction = default;
     /// <summary>上一等级数据</summary>
     public OnHookItemLvData formerLvData = default;
@@ -41,7 +44,7 @@
     public string name = string.Empty;
     /// <summary>解锁需要的金钱</summary>
     public double unlockMoney = default;
-    /// <summary>时间</summary>
+    /// <summary>倍率为1时一个周期的时长(秒)</summary>
     public float countDown = default;
     /// <summary>最开始是的收益</summary>
     public double initIncome = default;
@@ -75,18 +78,15 @@
 [Serializable]
 public class OnHookItemSaveData
 {
-    /// <summary>用来存储各种信息的原始数据</summary>
-    [NonSerialized]
-    private OnHookItemOriData m_oriData = null;
     /// <summary>ID</summary>
     public int ID = default;
     /// <summary>所属存档点</summary>
     public OnHookCheckPoint_Type checkPointType = default;
     /// <summary>制定这个Item的名字</summary>
     public string name = string.Empty;
-    /// <summary>时间</summary>
+    /// <summary>倍率为1时一个周期的时长(秒),实际时长见 GetCycleSec</summary>
     public float countDown = default;
-    /// <summary>剩余时间(秒)</summary>
+    /// <summary>当前周期的剩余时间(秒),等于完整周期或为0时表示尚未开始</summary>
     public float surplusSec = default;
     /// <summary>收益额度</summary>
     public double income = default;
@@ -98,7 +98,7 @@
     public double addition = 1;
     /// <summary>已解锁</summary>
     public bool tag_unlock = default;
-    /// <summary>是否拥有管理员</summary>
+    /// <summary>是否拥有管理员(拥有时离线期间周期自动循环)</summary>
     public bool tag_hasManager = default;
     /// <summary>等级</summary>
     public int curLv = 1;
@@ -117,16 +117,68 @@
     /// </summary>
     public void Init(OnHookItemOriData oriData)
     {
-        // Kept only for the reset methods. It is not saved, so a freshly deserialized record has
-        // it null until Init runs again.
-        this.m_oriData = oriData;
+        // The values are copied and the row itself is not kept, so later changes to oriData do not
+        // reach this record.
         this.ID = oriData.ID;
         this.checkPointType = oriData.checkPointType;
         this.name = oriData.name;
-        // Only countDown and income are taken from the table. curLv, unlock state, managers and
-        // the multipliers are left as they are, so saved progress survives a repeated Init.
+        // Only countDown and income are taken from the table. curLv, unlock state, managers, the
+        // remaining time and the multipliers are left as they are, so saved progress survives a
+        // repeated Init.
         countDown = oriData.countDown;
         income = oriData.initIncome;
+    }
+
+    /// <summary>
+    /// 当前倍率下一个周期的时长(秒)
+    /// </summary>
+    public float GetCycleSec()
+    {
+        // A method and not a property, so that no serializer takes it for a stored value.
+        return countDown * countDownMul;
+    }
+
+    /// <summary>
+    /// 结算离线时间,更新剩余时间并返回离线期间完成的周期数(仅用于离线结算,不用于逐帧计时)
+    /// </summary>
+    /// <param name="awaySec">离线时长(秒)</param>
+    public long SettleAway(double awaySec)
+    {
+        float cycleSec = GetCycleSec();
+        // awaySec can be negative when the device clock was moved back.
+        if (!tag_unlock || !(awaySec > 0) || !(cycleSec > 0))
+        {
+            return 0;
+        }
+
+        // Not started yet, or the multiplier dropped below what the remaining time was based on.
+        // Only a manager starts a cycle while the player is away.
+        if (surplusSec <= 0 || surplusSec >= cycleSec)
+        {
+            if (!tag_hasManager)
+            {
+                return 0;
+            }
+            StartCycle();
+        }
+
+        if (awaySec < surplusSec)
+        {
+            surplusSec = (float)(surplusSec - awaySec);
+            return 0;
+        }
+
+        // The current cycle ends. Without a manager the next one waits for the player.
+        double overSec = awaySec - surplusSec;
+        StartCycle();
+        if (!tag_hasManager)
+        {
+            return 1;
+        }
+
+        double moreCycles = Math.Floor(overSec / cycleSec);
+        surplusSec = (float)(cycleSec - (overSec - moreCycles * cycleSec));
+        return 1 + (long)moreCycles;
     }
 
     /// <summary>
@@ -150,12 +202,7 @@
     {
         // The "In" reset clears level and timing but keeps tag_unlock and the managers.
         // ResetDataOut below also relocks the item and clears its managers.
-        curLv = 1;
-        // The remaining time becomes one full cycle at multiplier 1, which matches countDownMul
-        // being set back to 1 on the next line.
-        surplusSec = m_oriData.countDown;
-        countDownMul = 1;
-        soloAdditionMul = 1;
+        ResetProgress();
     }
 
     /// <summary>
@@ -166,10 +213,27 @@
         // The full reset: locked, level 1, no managers, full cycle, and both multipliers back to
         // 1.
         tag_unlock = false;
+        ResetManager();
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// 重置等级、倍率和剩余时间(两种重置共用)
+    /// </summary>
+    private void ResetProgress()
+    {
         curLv = 1;
-        ResetManager();
-        surplusSec = m_oriData.countDown;
+        soloAdditionMul = 1;
+        // The multiplier goes first, because StartCycle uses it for the length of the cycle.
         countDownMul = 1;
-        soloAdditionMul = 1;
-    }
-}
+        StartCycle();
+    }
+
+    /// <summary>
+    /// 剩余时间恢复为一个完整周期
+    /// </summary>
+    private void StartCycle()
+    {
+        surplusSec = GetCycleSec();
+    }
+}
